EndStation on an input line can come out shorter than the stretch its sections cover. This happens when an earlier section reaches farther than the last one, or when a zero-length section arrives at the same start as a real one and wipes it out. Cross sections and profiles are built up to that station, so it should be the farthest end of any section, and real sections should survive.

EndStation takes the section at the last index and returns its DTo. Sections are keyed by Dfrom, so the last one is probably the one that starts farthest along, which is not necessarily the one that ends farthest along. There is a second way to lose length: when Add receives a section whose Dfrom is already a key, it overwrites the stored one without looking at either extent. A closing point with DTo equal to Dfrom can therefore erase a real section, and the end station shrinks with it.

Two inputs show this. Add 0 to 500 and then 100 to 300: EndStation gives 300 today, although the line is covered up to 500; taking the largest DTo gives 500. Add 100 to 200 and then 100 to 100: the second replaces the first today, so EndStation gives 100. With the real section kept, it gives 200. The getter alone cannot repair the second case, because by the time it runs the longer section is already gone, so both places have to change.

In Add I want the narrowest rule that fixes this. Simply keeping whichever section has the larger DTo is tempting, but the loaders may well fill in DTo only after a section has been added, and a new section whose DTo is still unset would then lose to an older one for no good reason. So the stored section stays only when the incoming one has DTo exactly equal to Dfrom and the stored one ends beyond its own start. In every other clash the later section still wins: 100 to 200 followed by 100 to 150 leaves 100 to 150, as now. For the same reason I compute the end on each read and do not keep a running maximum in Add, which would go stale if a DTo were set afterwards.

Starting the search from the last section's DTo and only moving upwards means the result is never lower than the value that section gives. It also leaves the empty line alone: indexing at minus one throws today and will still throw. Returning zero there would invent a station, and what a line without sections should report is a separate question. Callers that pass EndStation on to cross section or profile creation need no change, but they will see a larger value for the lines described above.

Tests should pin the overlapping pair giving 500, and the zero-length clash giving 200 in both orders of arrival, with HorizontalAlignments holding just the real section. They should also cover a shorter but real replacement still winning, two zero-length sections at one start leaving the later one, and a plain run such as 0 to 100 and 100 to 200 still ending at 200.

@@ -44,15 +44,22 @@
 
         /// <summary>
         /// Adds the horizontalAlignment the alignment.
+        /// A section with a known start replaces the stored one, unless it has
+        /// no length and the stored one has.
         /// </summary>
 
         public void Add(MivatixHorizontalAlignment description)
         {
-            if (!horizontalAlignment.ContainsKey(description.Dfrom))
+            MivatixHorizontalAlignment existing;
+            if (horizontalAlignment.TryGetValue(description.Dfrom, out existing))
+            {
+                // a zero-length section must not wipe out a real one.
+                if (description.DTo == description.Dfrom && existing.DTo > existing.Dfrom)
+                    return;
+                horizontalAlignment[description.Dfrom] = description;
+            }
+            else
                 horizontalAlignment.Add(description.Dfrom, description);
-            else
-                horizontalAlignment[description.Dfrom] = description;
-
         }
 
         /// <summary>
@@ -90,14 +97,21 @@
             return Id;
         }
         /// <summary>
-        /// end station of the last section.
+        /// end station of the line, the farthest end of all its sections.
         /// </summary>
         public double EndStation
         {
             get
             {
-                var startParameter = horizontalAlignment.Values.Count - 1;
-                return HorizontalAlignments[startParameter].DTo;
+                var sections = HorizontalAlignments;
+                double endStation = sections[sections.Length - 1].DTo;
+                // an earlier section can reach beyond the last one.
+                foreach (MivatixHorizontalAlignment section in sections)
+                {
+                    if (section.DTo > endStation)
+                        endStation = section.DTo;
+                }
+                return endStation;
             }
         }
     }
